When a loader hands this record a value under a name or type the record does not take, the value vanishes without a word. An id passed as a long, or a name given as particle_effect_name, leaves the property at its old value and nothing tells you why. Please have every dropped assignment leave a warning in the standard .NET trace output, giving the record's id, the setter called, the name passed and the likely reason. Accepted values must stay silent, and what gets stored or ignored must not change, nor may any setter start throwing.

The record is filled by name. SetInt and SetString each switch on the name they receive and assign the matching property; when no case matches, control falls out of the switch and the method returns. The other typed setters, from SetFloat through SetByteArray, have empty bodies. In every one of those situations the caller gets a normal return and the object is unchanged, so a lost value looks exactly like a stored one.

Two mistakes seem easy to make here. The first is passing a table column name: the parameter is called columnName, yet the cases compare against C# property names such as AssetLibraryAnimationId. The second is picking a setter by the type of the incoming data instead of the type of the property. SQLite integers are often read as 64-bit values, so a generic loader could plausibly reach for SetLong where this class only listens on SetInt.

Take SetLong("AssetLibraryAnimationId", 42) on a fresh object. Today the body is empty, the property stays 0, and FileName, which is driven by that id, goes on reporting a path for id 0. The symptom then probably shows up much later as a missing or wrong asset, far from the call that lost the value. With the new lines the property still stays 0, but the trace receives "Animation 0: SetLong ignored 'AssetLibraryAnimationId' because it is set through SetInt."

The second example is SetString("particle_effect_name", "spark"). At present neither case matches, ParticleEffectName keeps whatever it held, and the only hint is the summary comment above the method. Afterwards the same call yields "Animation 0: SetString ignored 'particle_effect_name' because it is a table column name and the setters expect property names." By contrast, SetString("ParticleEffectName", "spark") stores the string and breaks out before the default label, so it writes nothing.

I could make these calls succeed instead, by accepting column names as aliases or narrowing a long to an int. That would change what gets stored, and narrowing brings its own overflow question. Throwing is worse: a loader that offers every field to every record and relies on the extra ones being ignored would stop working. A warning keeps the present contract and only makes it audible.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only one more using line, and lets the host decide through its listeners where the text ends up. Debug.WriteLine would be compiled out of release builds, where bad data is just as likely to turn up. Trace calls do depend on the TRACE symbol, which the usual project templates define for both configurations; whether this project keeps it still has to be checked.

The message itself should be built in one place. Twelve empty setters and two default labels would otherwise carry fourteen slightly different texts. A private ReportIgnored takes the setter name and the name passed, and ExplainIgnored turns that name into a reason. I pass the setter names as plain string literals rather than through nameof, because I do not want to assume the compiler version the project builds with.

The reason is worth the small switch it costs. Simply saying that a value was ignored would send the reader back to this class to find out what went wrong. The switch separates a real property offered to the wrong setter, the computed FileName, one of the four table column names, and a name that belongs to nothing here. It works equally for SetInt and SetString: SetInt("AnimationName", 5) reaches the default label and is told that the property is set through SetString, which is the right advice.

A null name needs no special handling. A C# string switch sends null to the default label, both in the setters and in the explanation, and the format call prints a null argument as empty text. The result reads "because no property has that name", with empty quotes in the middle, and no exception arises. The column name goes in as a format argument and never as part of the format string, so braces in it do no harm either.

I leave the value itself out of the message. For a byte array it would print only a type name, and for a long string it would swamp the line, while the setter and the name already identify the mistake. The record's id is included because it helps to find the row, with one limit: if AnimationId has not been assigned yet, the warning shows 0. That is honest about the object's state at that moment, and a loader that sets the id first gets the more useful text.

Volume and inheritance deserve a thought. A loader with a wrong name will produce one warning per row, which is noisy but proportionate to the loss, and remembering earlier warnings would need shared static state that I do not want in a data record. The setters are virtual, so a derived class that handles its own names and then always calls the base method would trigger a warning for a value it did store. Calling the base only for names it does not know avoids that; whether any such class exists still has to be checked.

The comments have to follow, since the file header and the SetString summary both describe dropped input as merely ignored, and the SetInt summary says nothing about other names. A test should attach a listener to Trace, call SetLong with AssetLibraryAnimationId and SetString with particle_effect_name, and check that each gives exactly one warning with the right setter and reason while the properties keep their old values. It should also check that a matching SetInt and a matching SetString write nothing, and that a null name does not throw.

@@ -2,9 +2,11 @@
  * Maps the SQLite table animation, linking an animation name and a particle effect name to an
  * asset library id. That id also drives FileName, a package path computed on read. Values can be
  * assigned by property name through SetInt and SetString; the other typed setters ignore their
- * input.
+ * input. Every ignored assignment is reported as a trace warning, so that a wrong name or a wrong
+ * setter can be found.
  */
 using System;
+using System.Diagnostics;
 using EvdaFen.Data;
 using SQLite;
 
@@ -54,7 +56,8 @@
         #region Data Setter
         /// <summary>
         /// Handles the two int properties by C# name. Setting AssetLibraryAnimationId here also
-        /// changes the path that FileName reports.
+        /// changes the path that FileName reports. Any other name is ignored and reported as a
+        /// trace warning.
         /// </summary>
         public virtual void SetInt(string columnName, int value) {
             switch (columnName) {
@@ -64,24 +67,27 @@
                 case "AssetLibraryAnimationId":
                     AssetLibraryAnimationId = value;
                     break;
+                default:
+                    ReportIgnored("SetInt", columnName);
+                    break;
             }
         }
         
         public virtual void SetFloat(string columnName, float value) {
-            
+            ReportIgnored("SetFloat", columnName);
         }
         
         public virtual void SetDouble(string columnName, double value) {
-            
+            ReportIgnored("SetDouble", columnName);
         }
         
         public virtual void SetBool(string columnName, bool value) {
-            
+            ReportIgnored("SetBool", columnName);
         }
         
         /// <summary>
         /// Stores strings as given, null included. Any other name, such as the column name
-        /// particle_effect_name, is ignored.
+        /// particle_effect_name, is ignored and reported as a trace warning.
         /// </summary>
         public virtual void SetString(string columnName, string value) {
             switch (columnName) {
@@ -91,43 +97,79 @@
                 case "ParticleEffectName":
                     ParticleEffectName = value;
                     break;
+                default:
+                    ReportIgnored("SetString", columnName);
+                    break;
             }           
         }
         
         public virtual void SetDateTime(string columnName, DateTime value) {
-            
+            ReportIgnored("SetDateTime", columnName);
         }
         
         public virtual void SetByte(string columnName, byte value) {
-            
+            ReportIgnored("SetByte", columnName);
         }
         
         public virtual void SetSByte(string columnName, sbyte value) {
-            
+            ReportIgnored("SetSByte", columnName);
         }
         
         public virtual void SetInt16(string columnName, Int16 value) {
-            
+            ReportIgnored("SetInt16", columnName);
         }
         
         public virtual void SetUInt16(string columnName, UInt16 value) {
-            
+            ReportIgnored("SetUInt16", columnName);
         }
         
         public virtual void SetUInt32(string columnName, UInt32 value) {
-            
+            ReportIgnored("SetUInt32", columnName);
         }
         
         public virtual void SetLong(string columnName, long value) {
-            
+            ReportIgnored("SetLong", columnName);
         }
         
         public virtual void SetDecimal(string columnName, decimal value) {
-            
+            ReportIgnored("SetDecimal", columnName);
         }
         
         public virtual void SetByteArray(string columnName, byte[] value) {
-            
+            ReportIgnored("SetByteArray", columnName);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a value that a setter dropped. The id shown is 0 while
+        /// AnimationId has not been assigned.
+        /// </summary>
+        private void ReportIgnored(string setterName, string columnName) {
+            Trace.TraceWarning(
+                "Animation {0}: {1} ignored '{2}' because {3}.",
+                AnimationId, setterName, columnName, ExplainIgnored(columnName));
+        }
+
+        /// <summary>
+        /// Gives the likely reason why a name was not accepted by the setter it was passed to.
+        /// </summary>
+        private static string ExplainIgnored(string columnName) {
+            switch (columnName) {
+                case "AnimationId":
+                case "AssetLibraryAnimationId":
+                    return "it is set through SetInt";
+                case "AnimationName":
+                case "ParticleEffectName":
+                    return "it is set through SetString";
+                case "FileName":
+                    return "it is computed and cannot be set";
+                case "animation_id":
+                case "animation_name":
+                case "particle_effect_name":
+                case "asset_library_animation_id":
+                    return "it is a table column name and the setters expect property names";
+                default:
+                    return "no property has that name";
+            }
         }
         #endregion
 
